A run of this harness can only be driven from the command line. A long play-through has to be typed as one huge argument list, nobody can feed steps in as they go, and the only view of the game state is the report printed once at the very end. I want steps to come from a step file or from standard input, one or more per line, with comments. I also want a step that prints the current labels, stock and health mid-run, so a scripted session can show how the state changes without being cut into separate runs.

Today Main takes its steps only from args. It skips the first argument when it names a scene and walks the rest with a TakeWhile on the quit flag, handing each one to Step. After the last step it prints every Text label, each ResourceManager's resources and HealthManager.Instance's health. That printing is written inline at the end of Main. So the state can be seen exactly once, after everything has run, and every step has to be spelled out on the command line. A play-through of Game, with its clicks, waits and button presses, becomes a long and fragile argument list. There is also no way to steer a run by hand, one step at a time.

Step decides what a word means in a fixed order. A word that splits into exactly two comma parts is a click. Otherwise int.TryParse makes it a frame count. Anything else goes to Frame as a button name, and Frame looks for a public, declared-only instance method of that name. So a word like "?", "-" or "@steps.txt" can never name a button. Today such a word still costs a frame: Frame gives any new scripts Start, runs Update and OnGUI, and prints "No script in Game has ?". These three shapes are therefore free to take new meanings without taking a real button away. That makes them the natural syntax. The one visible difference is that these words now run no frame where they used to run one. No existing use of Step passes any of these words.

"?" will print the report. The report moves out of Main into its own method, so the final print and the mid-run print are the same code and cannot drift apart. Main keeps its output exactly as before: labels, then resources, then health, at the end.

"@path" runs a step file. "-" runs standard input. Both feed one shared runner, and that runner also takes over Main's argument loop. Files are read a line at a time. Text after "#" is dropped, and the rest of the line is split on whitespace with empty entries removed. Blank lines and comment lines therefore yield nothing, and one line may hold several steps, which keeps a file short.

How the runner stops matters, especially for standard input. With TakeWhile(step => !quit), the source is asked for the next word before the predicate sees the flag. On an interactive console, that would block waiting for one more line after a button has already called Application.Quit. So the runner drives the enumerator itself and checks quit before each MoveNext. Words is a lazy iterator that reads a line only when a step is wanted, so nothing after the quitting step is read. For args the result is the same as the old TakeWhile: steps go through in order and stop at the first quit.

Nesting follows from this. A step file may contain "@other" or "-". Each nested run sees the same static quit flag, so a quit inside an inner file also stops every outer loop, just as it already stops a frame count. The quit field's comment says it stops Main's steps and any frame count. That comment gets the step files and standard input added to it.

Nesting brings two risks, and the field that tracks open files handles both. The first is a file that includes itself, directly or through another file. That would recurse until the stack overflows. So I keep a Stack<string> of full paths of the step files now running. A file already on it is refused with a message and skipped, and the steps after it go on. The second risk is relative paths. A file in some folder that says "@setup.txt" almost surely means the file next to it, not one in whatever folder the run started in. So a path inside a step file is combined with the folder of the innermost running file, taken from the top of the stack. At the top level it is combined with the working folder. Path.Combine returns an absolute path unchanged, so absolute names still work anywhere. The stack is popped in a finally block, so an exception escaping Step cannot leave a stale entry that would wrongly refuse the file later.

A missing or unreadable file should behave like a failing script in Send: report it and carry on. It should not throw out of Main and lose the final report. I open the file with File.OpenText before pushing, and catch IOException and UnauthorizedAccessException around that call alone. The message names the path as written. Steps inside the file that throw are not caught here, so their behaviour is unchanged. A bare "@" would leave an empty path that Path.Combine turns into the folder itself, so that case gets its own message instead.

Steps from a file or from standard input are echoed as "> step" before they run. When a file clicks and presses buttons, the output would otherwise be a run of "Scene Game" lines and error logs with nothing to tie each one to its step. The echo restores that link. Command-line arguments are not echoed, so existing command-line runs print exactly what they print now. That keeps the tests' Logged comparisons, which capture Step output, unchanged, because none of them go through a file.

I considered a separate command-line switch for a step file, or reading standard input whenever Main gets no arguments. A switch would live only in Main. Making files and standard input ordinary steps lets them be mixed freely with args, nested in other files, and used through Example.Step from a test. Reading stdin when there are no arguments would make a bare run hang waiting for input. Today a bare run loads MainMenu and prints the report, and that must stay.

Two examples. Take "Game 10 ?" on the command line. Today the "?" is a frame with a failed button lookup, printing "No script in Game has ?". With the change, after the ten frames, it prints each of woodCount, metalCount and foodCount with its text, the Map's resources and the health. The same report then follows at the end. Now take "-" alone. scenes has no key "-", so it is a step, and MainMenu loads as it would for "400,370". Today it prints "No script in MainMenu has -". With the change, it reads lines from the console. Typing "400,370  # play" echoes "> 400,370" and clicks there. End of input returns to Main, which prints the report.

A negative count such as "-5" is still a frame count that runs nothing, because only the exact word "-" reads standard input. Words with two comma parts are still parsed as clicks, and everything else still reaches the button lookup as before.

The documentation has to follow. The file's opening comment lists the step kinds, so it gains "?", "@path" and "-" and a sentence on step-file syntax and echoing. The Main summary gains the report step and how files and standard input are read. This needs System.IO for TextReader, StreamReader, File, Path and Directory, so that import goes in next to System.Collections.Generic.

A test should write a small temporary file with a comment line and two steps on one line. It should run it through Step("@" + path) and check that both steps are echoed and take effect. A second file that names itself should be refused exactly once. A missing file should print the cannot-read message and let the next step run. Step("?") from Game should print the three count labels without running a frame. Finally, a file whose button calls Application.Quit should leave the steps after it unrun.

@@ -1,9 +1,14 @@
 // Plays the Unity engine's part: creates each scene's objects with the fields the scene would set,
 // then runs frames as Unity does, Start once for each new script, then Update and OnGUI.
 // Steps: "X,Y" is a frame with the left button going down at that screen pixel, N is N frames with
-// no input, any other word presses the running scene's UI button bound to that public method.
+// no input, "?" prints the labels, stock and health as they stand, "@path" runs the steps of a step
+// file, "-" runs the steps typed on standard input, and any other word presses the running scene's
+// UI button bound to that public method.
+// A step file holds steps separated by spaces or line breaks; "#" starts a comment that runs to the
+// end of its line. Each step taken from a step file or standard input is echoed as "> step" first.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Assets.Scripts;
@@ -14,7 +19,10 @@
 /// <summary>
 /// Main starts from the scene named by its first argument, or from MainMenu, and passes each
 /// further argument to Step until a script quits. It then prints every Text label, each
-/// ResourceManager's stock and HealthManager.Instance's health. Load and Frame both end in Settle,
+/// ResourceManager's stock and HealthManager.Instance's health, the same report that a "?" step
+/// prints whenever it comes. A "@path" step runs a step file and a "-" step runs standard input,
+/// each read a line at a time so that nothing after the quitting step is read, and each of their
+/// steps goes through Step as an argument would. Load and Frame both end in Settle,
 /// which notices a changed active scene name and runs that scene's builder from the scenes table,
 /// so a scene that a script loads is populated before the next step. Within a frame, new scripts
 /// get Start, then any named button is called, then Update runs with the click flag raised, then
@@ -42,10 +50,16 @@
     /// </summary>
     static string loaded;
     /// <summary>
-    /// Set through the quitting handler below; it stops Main's steps and any frame count in
-    /// progress, and Load clears it.
+    /// Set through the quitting handler below; it stops Main's steps, the steps of every step file
+    /// or of standard input being run, and any frame count in progress, and Load clears it.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// Full paths of the step files being run, innermost on top. A file that names itself, directly
+    /// or through another file, is refused rather than read again, and a relative path inside a
+    /// step file is taken from the folder of that file.
+    /// </summary>
+    static readonly Stack<string> stepFiles = new Stack<string>();
 
     static Example()
     {
@@ -62,10 +76,15 @@
         // starts at MainMenu and clicks there.
         bool named = args.Length > 0 && scenes.ContainsKey(args[0]);
         Load(named ? args[0] : "MainMenu");
-        foreach (string step in args.Skip(named ? 1 : 0).TakeWhile(step => !quit))
-        {
-            Step(step);
-        }
+        // Arguments are not echoed, so a run from the command line prints what it always has.
+        Run(args.Skip(named ? 1 : 0), false);
+        Report();
+    }
+
+    // Prints every Text label, each ResourceManager's stock and HealthManager.Instance's health;
+    // Main calls it once its steps are done and a "?" step calls it at any point.
+    static void Report()
+    {
         foreach (Text label in UnityEngine.Object.FindObjectsOfType<Text>())
         {
             Console.WriteLine(label.name + ": " + label.text);
@@ -89,6 +108,23 @@
 
     public static void Step(string step)
     {
+        // "?", "-" and words starting with "@" are never method names, so these checks take no
+        // button away. None of them runs a frame of its own.
+        if (step == "?")
+        {
+            Report();
+            return;
+        }
+        if (step == "-")
+        {
+            Run(Words(Console.In), true);
+            return;
+        }
+        if (step.StartsWith("@", StringComparison.Ordinal))
+        {
+            RunFile(step.Substring(1));
+            return;
+        }
         // Exactly two parts make a click: "340,300" puts the mouse at x 340, y 300 from the bottom
         // left for one frame. "1,2,3" has three parts and is no number, so it ends up as a button
         // name.
@@ -110,6 +146,88 @@
         else
         {
             Frame(step, false);
+        }
+    }
+
+    // Passes each step to Step until a script quits. The flag is checked before the next step is
+    // fetched, so a step file or standard input is never read past the step that quit.
+    static void Run(IEnumerable<string> steps, bool echo)
+    {
+        using (IEnumerator<string> next = steps.GetEnumerator())
+        {
+            while (!quit && next.MoveNext())
+            {
+                if (echo)
+                {
+                    Console.WriteLine("> " + next.Current);
+                }
+                Step(next.Current);
+            }
+        }
+    }
+
+    // Splits the text of a step file into its steps a line at a time, leaving out comments and
+    // blank lines; a line is read only when the step after the last one is wanted.
+    static IEnumerable<string> Words(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
+            foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return word;
+            }
+        }
+    }
+
+    // Runs the steps of the step file at path, taken from the working folder or, inside another
+    // step file, from that file's folder. A file that cannot be read or is already running is
+    // reported and skipped, and the steps after it go on.
+    static void RunFile(string path)
+    {
+        if (path.Length == 0)
+        {
+            Console.WriteLine("Step @ names no step file");
+            return;
+        }
+        string folder = stepFiles.Count > 0 ? Path.GetDirectoryName(stepFiles.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        if (stepFiles.Contains(full))
+        {
+            Console.WriteLine("Step file " + path + " is already running");
+            return;
+        }
+        StreamReader reader;
+        try
+        {
+            reader = File.OpenText(full);
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("Cannot read step file " + path + ": " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("Cannot read step file " + path + ": " + e.Message);
+            return;
+        }
+        stepFiles.Push(full);
+        try
+        {
+            using (reader)
+            {
+                Run(Words(reader), true);
+            }
+        }
+        finally
+        {
+            stepFiles.Pop();
         }
     }
 
